When the global switch is on, Twiddle can alter a price in TC_INT_RESEARCH_CALL_DATA_ITS. A double still in network byte order is handled as a floating-point number, and on some 32-bit hosts that can change a bit before the bytes are swapped. The result is slightly wrong, with no error.

Every price and SequenceNo should come out with exactly the bits that were sent. Record size, field order and the Double values read and written by name must stay the same. It is acceptable that these six members can no longer be passed by reference, reflected as fields or serialized under their old field names.

Twiddle passes each Double field by value to BitConverter.DoubleToInt64Bits, swaps the long it gets back and converts that to a double again. The arithmetic is right. The weak point is the first step: at that moment the field holds network-order bytes on a little-endian host, so it is not a meaningful number, yet it is loaded as one. On a 32-bit runtime that uses the x87 registers, loading a signaling NaN turns it into a quiet NaN by setting one mantissa bit. The swap then carries that bit into the real price.

Take wire bytes 40 59 00 00 00 00 F0 7F, a price just above 100. Read on a little-endian host the pattern is 7FF0000000005940: all exponent bits set, quiet bit clear, mantissa not zero, so a signaling NaN. If the load quiets it, it becomes 7FF8000000005940, and the present lines produce 405900000000F87F instead of 405900000000F07F. The error is about 3e-11. That is small, but it breaks any exact comparison and nothing signals it. With the bits swapped as an Int64, the result is 405900000000F07F on every host.

Most values never meet this. Exactly 100.0 arrives as 40 59 followed by six zero bytes, reads as 0000000000005940 and comes out as 100.0 both before and after. The trouble needs a last wire byte of 7F or FF and a next-to-last byte from F0 to F7. Prices with a fraction that does not end in binary fill those low bytes, so if they were evenly spread about one in 4096 would match. SequenceNo is probably a whole number with zero low bytes, but it takes the same path and I want it under the same rule.

Moving the conversion into a helper would not cure this, because any method taking a Double by value still loads it first. A pointer cast would avoid the load, but it needs unsafe code to be enabled for the project, which would have to be checked. Even then the struct would hold swapped doubles between marshaling and Twiddle, and an ordinary copy of the struct could load them too. So the storage itself should be integer: six private Int64 fields in the same positions, and Double properties under the existing names that convert on access.

The marshaled layout does not move. An Int64 takes the same eight bytes as a Double, Pack = 1 leaves no padding, and sequential layout counts private fields as well as public ones. ExchSecurityId and ValidPeriodNo keep their place between EntryPrice2 and SequenceNo. The properties add no storage.

In Twiddle, each raw value goes straight through IPAddress.NetworkToHostOrder, just as the two Int32 fields already do. No floating-point value is involved until somebody reads a property, and by then the bits are in host order. Reading a price before the swap still gives nonsense, as it does today, but it can no longer damage what is stored. Swapping in the other direction is safe for the same reason.

There is a cost for code that relies on these members being fields. Reads and assignments by name still compile on an initialised variable, but ref or out arguments do not, and reflection over fields or Marshal.OffsetOf with the old names finds nothing. The struct is also Serializable, so field-based serialization would write different names. The program registers this type together with TC_INT_RESEARCH_CALL_DATA under 174 by typeof, which compiles unchanged; whether the code behind that registration copies fields by name still has to be checked, as does any saved serialized copy.

A test should marshal a byte buffer into the struct, turn the switch on, call Twiddle and compare BitConverter.DoubleToInt64Bits of each property with the bits sent. It should use the F0 7F pattern and plain 100.0, and run in a 32-bit process, since a 64-bit one probably passes either way. It should also pin Marshal.SizeOf for the struct and check that 7 still arrives as 7 in ExchSecurityId.

@@ -50,17 +50,26 @@
         /// </summary>
         public Char DrvFlag;
         /// <summary>
-        /// The prices and SequenceNo are 8-byte doubles, and with Pack = 1 no padding sits before
-        /// them.
+        /// The prices and SequenceNo are 8-byte doubles on the wire, and with Pack = 1 no padding
+        /// sits before them. They are stored as raw bits, because loading a byte-swapped double as
+        /// a floating-point value can change it when the pattern is a signaling NaN.
         /// </summary>
-        public Double TargetPrice;
-        public Double StopLossPrice;
-        public Double StrikePrice;
-        public Double EntryPrice1;
-        public Double EntryPrice2;
+        private Int64 TargetPriceBits;
+        private Int64 StopLossPriceBits;
+        private Int64 StrikePriceBits;
+        private Int64 EntryPrice1Bits;
+        private Int64 EntryPrice2Bits;
         public Int32 ExchSecurityId;
         public Int32 ValidPeriodNo;
-        public Double SequenceNo;
+        private Int64 SequenceNoBits;
+        // These properties add no storage, so the marshaled layout is that of the fields above.
+        // They give meaningful values only once the raw bits are in host order.
+        public Double TargetPrice { get { return BitConverter.Int64BitsToDouble(TargetPriceBits); } set { TargetPriceBits = BitConverter.DoubleToInt64Bits(value); } }
+        public Double StopLossPrice { get { return BitConverter.Int64BitsToDouble(StopLossPriceBits); } set { StopLossPriceBits = BitConverter.DoubleToInt64Bits(value); } }
+        public Double StrikePrice { get { return BitConverter.Int64BitsToDouble(StrikePriceBits); } set { StrikePriceBits = BitConverter.DoubleToInt64Bits(value); } }
+        public Double EntryPrice1 { get { return BitConverter.Int64BitsToDouble(EntryPrice1Bits); } set { EntryPrice1Bits = BitConverter.DoubleToInt64Bits(value); } }
+        public Double EntryPrice2 { get { return BitConverter.Int64BitsToDouble(EntryPrice2Bits); } set { EntryPrice2Bits = BitConverter.DoubleToInt64Bits(value); } }
+        public Double SequenceNo { get { return BitConverter.Int64BitsToDouble(SequenceNoBits); } set { SequenceNoBits = BitConverter.DoubleToInt64Bits(value); } }
         public TC_INT_RESEARCH_CALL_DATA_ITS Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
@@ -68,20 +77,19 @@
             // The call is made on the field itself, so the header is swapped in place inside this
             // struct.
             IntRespHeader.Twiddle();
-            // A double cannot be passed to NetworkToHostOrder directly, so its raw bits are read
-            // as a long, the eight bytes are reversed on a little-endian host, and the bits are
-            // turned back into a double.
-            TargetPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TargetPrice)));
-            StopLossPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(StopLossPrice)));
-            StrikePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(StrikePrice)));
-            EntryPrice1 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EntryPrice1)));
-            EntryPrice2 = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EntryPrice2)));
+            // The doubles are swapped as raw 64-bit integers: the eight bytes are reversed on a
+            // little-endian host, and no swapped pattern is ever loaded as a double here.
+            TargetPriceBits = IPAddress.NetworkToHostOrder(TargetPriceBits);
+            StopLossPriceBits = IPAddress.NetworkToHostOrder(StopLossPriceBits);
+            StrikePriceBits = IPAddress.NetworkToHostOrder(StrikePriceBits);
+            EntryPrice1Bits = IPAddress.NetworkToHostOrder(EntryPrice1Bits);
+            EntryPrice2Bits = IPAddress.NetworkToHostOrder(EntryPrice2Bits);
             // On a little-endian host NetworkToHostOrder reverses the same bytes that
             // HostToNetworkOrder would, so wire bytes 00 00 00 07, first read as 117440512, become
             // 7.
             ExchSecurityId = IPAddress.NetworkToHostOrder(ExchSecurityId);
             ValidPeriodNo = IPAddress.NetworkToHostOrder(ValidPeriodNo);
-            SequenceNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SequenceNo)));
+            SequenceNoBits = IPAddress.NetworkToHostOrder(SequenceNoBits);
             return this;
         }
     }
